Blank text slips through the guarantor and pension code. A pension record can be posted when the employee's PENCOM ID is only spaces, although the error text promises to catch that. Guarantor attachments without a file name and attachment types without a name are accepted too. Creating or editing any of these should be refused with a clear message, while deleting records already saved that way keeps working as it does today.

The guarantor email should also cope with such data: skip attachments with no file name, and show no empty SysRef line or Attachments heading with nothing under it.

The common cause here is that the code asks whether a text value is null when what it needs to know is whether the value says anything. The pension check is the plainest case. It compares PencomID with null and then throws "Employee PENCOM ID not set or is blank", so the message promises more than the condition delivers. The comment above it even admits that a blank string passes. Form fields commonly produce empty strings rather than nulls, so the uncovered half is the likelier one.

The two attachment checks have a wider gap. BeforePost for EmployeeGuarantorAttachment says in its summary that it performs no checks, and the one for EmployeeGuarantorAttachmentType goes straight to Task.CompletedTask. An attachment whose Filename is missing points at no file, and a type with no name cannot be told apart from another. Both are cheap to refuse before posting and awkward to clean up afterwards.

The missing file name also has a consequence in the guarantor notification. The loop over attachments skips a null row, but not a row whose Filename is null. That name goes into Path.Combine, which throws ArgumentNullException on a null argument. The exception leaves the loop while the body is still being built, so the mail is probably never sent, and one bad row costs the recipient the whole message. Refusing new rows does not repair those already stored, so the loop has to tolerate them as well.

Two smaller effects sit in the same message. SysRef is printed whenever it is non-null, so an empty string produces a bare "SysRef: " label. The Attachments heading is written before any row has been looked at, and rows whose file is not on disk are left out of the list. If every row is left out, the heading stands over nothing. Once nameless rows are skipped too, that outcome becomes a little more likely, so I want to settle it at the same time.

For the checks I want one small private predicate that takes the value and the CrudAction and answers whether the text is blank on a save. All three BeforePost methods can use it, and each keeps its own throw of Exception with its own message, as the pension check already does. I considered a helper that throws by itself, but the pension check has a null rule that applies to every action, and folding that in would either change the rule or need a special parameter. A predicate composes with the existing null comparison through a plain "or".

Delete needs care. If a blank name were refused for every action, a record saved before the rule existed could no longer be removed, which is the very cleanup someone would want to do. So blankness is ignored on Delete. A null PencomID is different: today it is refused whatever the action, and nothing here calls for loosening that, so the null comparison stays in front. The result is slightly asymmetric, and I want a comment to say why.

Take a PencomID of three spaces on Create. Under the present lines the comparison with null is false, so no exception is thrown and the method carries on to ValidateCustomer. Under the new lines the predicate is true and the existing message is thrown. With the same value on Delete, both versions go on to the manager validation. With null on Delete, both versions throw.

For the mail, take a guarantor with two attachment rows, one with a null Filename and one naming "id card.pdf" that does exist on disk. Today, if the null row comes first, Path.Combine throws and no link is produced. Afterwards that row is skipped and the body gets the heading followed by the one link. If "id card.pdf" is not on disk either, the collected links stay empty and the heading is omitted. Collecting the links in a local string and prefixing the heading at the end is simpler than a flag for whether the heading has been written, and the markup for a normal list comes out the same.

One assumption still has to be checked: that the upload path sets Filename before it calls BeforePost. It probably does, since the record needs the name to be of any use, but a page that fills it in later would now be refused. Other BeforePost overloads in BusinessLogic take their own record types, so they are not affected by the new rules.

Tests should pin null, empty and whitespace values for each of the three fields on Create and Edit, and the same values on Delete, including the null PencomID that still throws. For the mail they should cover a nameless row beside a good one, a list where no file is found, and a blank SysRef. The summary of the attachment check and the opening description of the file also need to match, since both would otherwise understate what is verified before posting.

@@ -1,6 +1,7 @@
 /*
  * Sends email and SMS notifications after employee guarantor, guarantor attachment, attachment
- * type and employee pension records are posted, and checks pension records before posting. Each
+ * type and employee pension records are posted, and checks attachment, attachment type and
+ * pension records before posting. Each
  * NotifyAfterPost overload asks Utils.GetEmailSmsAddress for an email and an SMS destination keyed
  * by the record's table name and entry ID, and an empty result skips that channel. When an email
  * destination exists, an HTML body of encoded field values is built and mailed to it, with the
@@ -49,7 +50,7 @@
 				body += "<br /><br /><b>Guarantor</b>: " + HttpUtility.HtmlEncode(CommonBusinessLogic.CustomerFullName(e.NoncorporateGuarantor));
 				if (e.VerifiedBy != null) body += "<br /><b>Verified By</b>: " + HttpUtility.HtmlEncode(CommonBusinessLogic.CustomerFullName(e.NoncorporateVerifiedBy));
 				if (e.VerifiedOn != null) body += "<br /><b>Verified On</b>: " + e.VerifiedOn.Value.ToString("dd-MM-yyyy");
-				if (e.SysRef != null) body += "<br />SysRef: " + HttpUtility.HtmlEncode(e.SysRef);
+				if (!string.IsNullOrWhiteSpace(e.SysRef)) body += "<br />SysRef: " + HttpUtility.HtmlEncode(e.SysRef);
 
 				// This first fetch only checks whether any attachments exist; the list is fetched
 				// again for the loop below.
@@ -64,14 +65,18 @@
 
 					if (Directory.Exists(PhysicalPath))
 					{
-						body += "<br /><br /><b>Attachments</b>:";
+						// The links are collected first, so that the heading can be left out when no
+						// row has a file to show.
+						var Links = "";
 
 						var RootDir = HttpContext.Current.Server.MapPath(Constants.UploadFolder);
 						var SchemeAuth = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/";
 						var UrlPath = PhysicalPath.Replace(RootDir, SchemeAuth).Replace(@"\", "/");
 						foreach (EmployeeGuarantorAttachment a in await e.EmployeeGuarantorAttachmentEmployeeGuarantorFKs(""))
 						{
-							if (a == null) continue;
+							// A row without a file name has nothing to link to, and Path.Combine would
+							// throw on a null name and stop the whole notification.
+							if (a == null || string.IsNullOrWhiteSpace(a.Filename)) continue;
 
 							// Attachment rows whose file is not on disk are left out of the list.
 							var FilePath = Path.Combine(PhysicalPath, a.Filename);
@@ -82,8 +87,10 @@
 							var Path2 = UrlPath + "/" + HttpUtility.UrlEncode(a.Filename).Replace("+", "%20");
 							// The URL is attribute-encoded inside href and HTML-encoded as the
 							// visible link text.
-							body += "<br /><a href='" + HttpUtility.HtmlAttributeEncode(Path2) + "'>" + HttpUtility.HtmlEncode(Path2) + "</a>";
+							Links += "<br /><a href='" + HttpUtility.HtmlAttributeEncode(Path2) + "'>" + HttpUtility.HtmlEncode(Path2) + "</a>";
 						}
+						if (Links != "") body += "<br /><br /><b>Attachments</b>:" + Links;
+						Links = null;
 						RootDir = null;
 						SchemeAuth = null;
 						UrlPath = null;
@@ -105,10 +112,23 @@
 		}
 
 		/// <summary>
-		/// Performs no checks and completes at once.
+		/// True when a required text value is null, empty or only white space and the record is
+		/// being saved. Delete always gives false, so that a record already stored with a blank
+		/// value can still be removed.
+		/// </summary>
+		private static bool IsBlankOnSave(string value, Utils.CrudAction crudAction)
+		{
+			return crudAction != Utils.CrudAction.Delete && string.IsNullOrWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// Refuses an attachment without a file name, except on Delete.
 		/// </summary>
 		public static async Task BeforePost(EmployeeGuarantorAttachment e, Utils.CrudAction crudAction)
 		{
+			if (IsBlankOnSave(e.Filename, crudAction))
+				throw new Exception("Guarantor attachment file name not set or is blank");
+
 			await Task.CompletedTask;
 		}
 
@@ -131,8 +151,14 @@
 			if (sSmsDestination != "") await Utils.SendSMS(sSmsDestination, "A new EmployeeGuarantorAttachments Record has been created on the " + Dbms + " ERP portal.");
 		}
 
+		/// <summary>
+		/// Refuses an attachment type without a name, except on Delete.
+		/// </summary>
 		public static async Task BeforePost(EmployeeGuarantorAttachmentType e, Utils.CrudAction crudAction)
 		{
+			if (IsBlankOnSave(e.EmployeeGuarantorAttachmentTypeName, crudAction))
+				throw new Exception("Guarantor attachment type name not set or is blank");
+
 			await Task.CompletedTask;
 		}
 
@@ -199,8 +225,9 @@
 
 		public static async Task BeforePost(EmployeePencom e, Utils.CrudAction crudAction)
 		{
-			// Only null is checked here; a blank string passes.
-			if (e.EmployeeEmployeeFK.PencomID == null)
+			// A null ID is refused for every action. A blank one is refused except on Delete, so
+			// that a pension record already saved for such an employee can still be removed.
+			if (e.EmployeeEmployeeFK.PencomID == null || IsBlankOnSave(e.EmployeeEmployeeFK.PencomID, crudAction))
 				throw new Exception("Employee PENCOM ID not set or is blank");
 
 			// The pension manager is validated twice, first with both flags true and then with
